When a new payment is opened with a proposed amount, that amount is only the starting content of the value field. Once the user types a different figure, the proposal is gone from the window, and nothing tells them whether they are recording a part payment or too much. Show next to the amount how much is missing, or by how much it is exceeded, whenever the entered value differs from the proposed one. Show nothing when the two agree, when no positive amount was proposed, or when an existing payment is edited. Saving must not be blocked.

The constructor receives `kwota`, writes it into `num_wartosc.Value` and keeps it nowhere else. The comment above that line calls it only a starting value, and that is accurate: as soon as the user overtypes the field, the form has no record of what was proposed. A mistyped amount and a deliberate part payment look the same on screen. The information exists when the dialog opens, so the need is simply to hold on to it and compare.

I want a quiet hint beside the field, not a question at save time. A confirmation on every mismatch would interrupt each part payment, which is presumably a normal thing to record, and people soon learn to click such prompts away. A hint lets the user notice a slip while still looking at the amount, and it leaves the decision to them. It also means the save path needs no new condition.

The comparison only makes sense for a new payment. The class already treats a `_rozpla_id` of zero or less as new, so I use the same test. For an existing payment, the constructor comment says `rozpla_load` replaces the starting value with the stored amount, and a difference between the two would say nothing useful. The payment list opens the dialog with `decimal.Zero`, while the document list opens it for a new payment with its own amount, so zero has to mean that there is nothing to compare with. I extend that to negative amounts, because "missing" and "exceeded" would read backwards there.

The amount goes into a new field, `_kwota`, set before the control gets its value. The text is produced in a `ValueChanged` handler on `num_wartosc`, attached after the starting value is assigned. At that moment the two are equal and the label is empty by construction, so no initial call is needed. If the stored amount is loaded later for an existing payment, the handler may run, but the `_rozpla_id` test leaves the label empty. The control is a project class that probably derives from the standard `NumericUpDown`; if so, typed text is taken over when the field is left or an arrow is used, not on each keystroke, which is soon enough for a hint.

Take a new payment opened with 150.00. If the user enters 100.00, the present form shows 100.00 and nothing more. With the handler, the difference is -50.00 and the label reads "Brakuje: " followed by 50.00 in the user's number format. Entering 170.00 gives a difference of 20.00 and "Nadwyżka: " with that figure. Going back to 150.00 clears the label.

Rounding deserves some care. The proposed amount may carry more than two decimals, while the hint prints two. Without rounding, a proposal of 10.125 against an entered 10.13 leaves 0.005, and the form would complain about a difference the user cannot correct. Rounding the difference to two places first turns that into zero, so the label stays empty. I format with "N2", which follows the current culture and keeps large amounts readable.

The label is an ordinary member created in `InitializeComponent` and added to `groupBox1` like its neighbours. I place it at the same height as `label4`, to the right of the amount, with `AutoSize` on because its length varies. The wording is kept to one word and one number so that it should fit in the remaining width; that is worth a look on screen with a seven-digit amount. The constructor signature is unchanged, so both places that open the dialog compile as they do now.

A check should pin down five cases: a new payment with an amount below, equal to and above the proposal, a new payment with a proposal of zero, and an existing payment with any stored amount. The first and third show the shortfall and the excess, and the others show nothing. It should also confirm that a payment with a visible hint can still be saved without an extra question.

@@ -29,8 +29,14 @@
         /// through the ref argument of pRozPla_add.
         /// </summary>
         private Int64 _rozpla_id;
+        /// <summary>
+        /// Amount proposed by the caller; zero or less means there is nothing to compare the
+        /// entered amount with.
+        /// </summary>
+        private Decimal _kwota;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lbl_roznica;
         private System.Windows.Forms.GroupBox groupBox1;
         private ZenriBex.RalberiaPanel glassPanel1;
         private ZenriBex.RalberiaPanelButton btn_anuluj;
@@ -60,8 +66,32 @@
             _rozdok_id = rozdok_ids;
             // Only a starting value: for an existing payment rozpla_load overwrites it with the
             // stored amount.
+            _kwota = kwota;
             num_wartosc.Value = kwota;
+            // Attached after the starting value is set: both amounts are equal then and the label
+            // is already empty.
+            num_wartosc.ValueChanged += new EventHandler(num_wartosc_ValueChanged);
             if (_rozpla_id > 0) this.Text = "Płatność - edycja"; else this.Text = "Płatność - nowy";
+        }
+
+        /// <summary>
+        /// Shows how much the entered amount falls short of the proposed one or exceeds it. The
+        /// label stays empty when they agree, when no positive amount was proposed and when an
+        /// existing payment is edited.
+        /// </summary>
+        private void num_wartosc_ValueChanged(object sender, EventArgs e)
+        {
+            Decimal roznica = 0;
+            // Rounded to the two places shown, so a smaller remainder does not count as a
+            // difference.
+            if (_rozpla_id <= 0 && _kwota > 0) roznica = Decimal.Round(num_wartosc.Value - _kwota, 2);
+
+            if (roznica < 0)
+                lbl_roznica.Text = "Brakuje: " + (-roznica).ToString("N2");
+            else if (roznica > 0)
+                lbl_roznica.Text = "Nadwyżka: " + roznica.ToString("N2");
+            else
+                lbl_roznica.Text = "";
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -337,6 +367,7 @@
             this.cmb_platnosc_typ = new ZenriBex.RalberiaCombo();
             this.num_wartosc = new SytaVo.Controls.NumericUpDownWithoutLimit();
             this.label4 = new System.Windows.Forms.Label();
+            this.lbl_roznica = new System.Windows.Forms.Label();
             this.glassPanel1 = new ZenriBex.RalberiaPanel();
             this.btn_anuluj = new ZenriBex.RalberiaPanelButton();
             this.btn_ok = new ZenriBex.RalberiaPanelButton();
@@ -360,6 +391,7 @@
             this.groupBox1.Controls.Add(this.cmb_platnosc_typ);
             this.groupBox1.Controls.Add(this.num_wartosc);
             this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.lbl_roznica);
             this.groupBox1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.groupBox1.Location = new System.Drawing.Point(4, -3);
             this.groupBox1.Name = "groupBox1";
@@ -504,6 +536,14 @@
             0,
             0});
             // 
+            // lbl_roznica
+            // 
+            this.lbl_roznica.AutoSize = true;
+            this.lbl_roznica.Location = new System.Drawing.Point(218, 69);
+            this.lbl_roznica.Name = "lbl_roznica";
+            this.lbl_roznica.Size = new System.Drawing.Size(0, 16);
+            this.lbl_roznica.TabIndex = 78;
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
